When the stored theme setting is bad, the log shows only a bare exception message that never says which setting is wrong, and a number matching no theme is accepted silently. Warnings should identify the setting, the fallback and, for bad values, the valid choices; unmatched numbers should fall back to Light.

GetTheme passes the trimmed text to Enum.Parse and relies on a catch-all to deal with anything that goes wrong. The catch logs only e.Message, so a mistyped value and a failed read come out through the same line, with no mention of the Theme setting or of the fact that Light is used instead. There is also a quieter gap: Enum.Parse accepts any integer text that fits the enum's underlying type, whether or not a member has that value, so the summary's claim about unknown names does not cover numbers.

Take "Drak". Today it makes Enum.Parse throw, and the warning is the runtime's generic text about a requested value not being found. With the new check it gives a warning that names the Theme setting, quotes "Drak", says Light is used and lists the valid names. Take "4200", assuming no theme has that number. Today it comes back as an undefined Theme with no warning at all; afterwards it gets the same warning and ends in Light. " light " still parses to Light, because the trim and the case-insensitive flag stay.

I prefer Enum.TryParse with Enum.IsDefined to merely rewording the catch, because a better message there would never fire for the numeric case. It also leaves the catch for real failures, where I pass the exception itself to the logger so that its type and stack trace are kept and not only its message. A bad value is expected input and needs no stack trace.

A number that does match a theme still works, so I reject only undefined values. StarterHelper assigns the window's theme back to the settings and persists it, so a bad number is probably replaced by Light on the next save; quoting the old value in the warning keeps a trace of it. Tests should pin down a misspelt name, an undefined number, a padded lower-case name and a read that throws. The summary comment has to change as well, since parsing no longer throws for unknown names.

@@ -75,8 +75,9 @@
         }
 
         /// <summary>
-        /// Unknown names make Enum.Parse throw, which is logged as a warning. Those names, empty or
-        /// whitespace values, and failures to read all end in Light.
+        /// Names and numbers that match no theme are logged as a warning with the valid names, and
+        /// failures to read are logged with their exception. Both cases, and empty or whitespace
+        /// values, end in Light.
         /// </summary>
         private AlraNexConstants.Theme GetTheme()
         {
@@ -86,13 +87,20 @@
                 if (!string.IsNullOrWhiteSpace(themeString))
                 {
                     // Trim and ignoreCase let a stored value such as " light " still parse to
-                    // Light.
-                    return (AlraNexConstants.Theme)Enum.Parse(typeof(AlraNexConstants.Theme), themeString.Trim(), true);
+                    // Light. TryParse also accepts numbers that match no theme, so IsDefined has to
+                    // rule those out.
+                    if (Enum.TryParse(themeString.Trim(), true, out AlraNexConstants.Theme theme)
+                        && Enum.IsDefined(typeof(AlraNexConstants.Theme), theme))
+                    {
+                        return theme;
+                    }
+                    var validNames = string.Join(", ", Enum.GetNames(typeof(AlraNexConstants.Theme)));
+                    this.logger.LogWarning($"Setting 'Theme' has the unknown value '{themeString}', using '{AlraNexConstants.Theme.Light}' instead. Valid values: {validNames}");
                 }
             }
             catch (Exception e)
             {
-                this.logger.LogWarning(e.Message);
+                this.logger.LogWarning(e, $"Setting 'Theme' could not be read, using '{AlraNexConstants.Theme.Light}' instead.");
             }
             return AlraNexConstants.Theme.Light;
         }
